The appointment popup refuses things without the hand feeling it. When a chosen time range is rejected, the only cue is a brief colour flash on the range frame, which is easy to miss. When someone taps a time on an appointment that cannot be edited, nothing happens at all, so the popup looks broken. Both refusals should give a tactile cue on devices that support it, and it should feel different from the click the sliders give. Slider clicks must behave as they do today, and devices without haptics must carry on without any error.

The popup has two moments where it says no to the user, and neither is answered in the hand. When the view model reports an invalid range, the pickers go back to the view model's start and end times and the range frame flashes in a reddish colour. When the user asks to open a time picker and the view model's CanEdit is false, the condition simply skips picker.Focus() and the method ends. The first refusal is purely visual; the second has no response of any kind.

The cause is that haptics here belong to the sliders alone. The only call to HapticFeedback.Perform asks for HapticFeedbackType.Click and sits behind a check that both _lowerValueHasBeenInitialized and _upperValueHasBeenInitialized are true. That check is right for sliders, because their first value changes should not click. It is wrong for a refusal, which is a real event whatever the sliders have done so far. If I merely reused the slider path, a rejection arriving while either flag is still false would stay silent.

So I want the guarded device call to stand on its own, taking the kind of feedback as an argument, with the slider path calling it for a click inside its existing condition. A second small method asks for HapticFeedbackType.LongPress with no condition, and both refusals go through it. Choosing the long press matters: with a click, a refusal would feel like one more slider step, whereas the platform offers a second type precisely so the two can be told apart. Keeping the choice in one method also means the two refusals cannot drift apart later.

I considered flashing the frame for the read-only tap as well, since that would help devices without haptics. I decide against it because the flash already has a meaning: the chosen range was rejected and reset. On a read-only appointment nothing was chosen and nothing is reset, so the same flash would tell the user something untrue. The consequence is that on a device with no haptic support a read-only tap still gets no answer, exactly as now, and I accept that limit.

Take an appointment whose CanEdit is false. Today a tap on the start time evaluates the condition, skips the focus call and leaves the user with nothing; afterwards the picker still does not take focus, but a long press is requested. With CanEdit true, the picker is focused in both cases and no refusal cue is given. Now take a rejected range where the view model holds 09:00 to 10:00 and only the lower slider flag is set. Today the pickers return to those times and the frame flashes; afterwards the same happens and a long press follows, although a slider click would still be withheld in that state.

The failure handling has to cover the new calls too. The present bare catch around the haptic call exists for hosts that are not mobile devices, and a refusal on such a host must be just as harmless. By moving the try and catch together with the call, every type of feedback is swallowed in the same way. That also matters for the existing tests, which open this popup in a test host where haptics are probably unavailable.

One interaction deserves a check on a device. Putting the picker times back probably moves the slider values as well, and those changes may raise their own clicks just before the long press. I place the refusal cue after the flash call, so it is the last one the method requests, but how a phone blends cues arriving that close together is up to the platform. It also still has to be checked whether the view model can raise its event repeatedly during a single drag, since each rejection would then bring its own long press.

Because the device call is static and its failures are swallowed, a plain unit test cannot observe the vibration itself. What it can pin down is that a rejected range still restores both pickers without throwing, and that OpenTimePickerCommand on a read-only appointment completes without throwing and leaves the picker unfocused. The long press and its difference from the click need a manual try on a phone. The summary at the top describes the rejection and the commands, so it has to mention the new cue in both places.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for editing an appointment, bound to the AppointmentEditionViewModel passed to the
  * constructor. While the page is visible it listens to the view model's UnvalidTimeSelected event,
- * resets both time pickers to the view model's start and end times, and flashes the time range
- * frame. Commands close the popup through DisplayPopupService or focus a time picker when the view
- * model allows editing. Calendar swipes step the month, a downward title swipe closes the page,
- * and slider changes give a haptic click.
+ * resets both time pickers to the view model's start and end times, flashes the time range frame
+ * and gives a long-press haptic. Commands close the popup through DisplayPopupService or focus a
+ * time picker when the view model allows editing; otherwise the tap gets the same long-press
+ * haptic. Calendar swipes step the month, a downward title swipe closes the page, and slider
+ * changes give a haptic click.
  */
 using BatMobile.Services;
 using BatMobile.SDK.Controls;
@@ -52,6 +53,9 @@
             // Flashes the range frame so the user sees that the chosen range was rejected and
             // reset.
             timeRangeFrame.FadeBackgroundColor(Color.FromHex("#ff776e"), 1, 100, 100, 1200);
+
+            // The flash is short and easy to miss, so the rejection can be felt as well.
+            PerformRefusalFeedback();
         }
 
         private void OpenTimePicker(TimePicker picker)
@@ -62,6 +66,11 @@
                 if (vm.CanEdit)
                 {
                     picker.Focus();
+                }
+                else
+                {
+                    // Without a cue the ignored tap would look like a fault.
+                    PerformRefusalFeedback();
                 }
             }
         }
@@ -105,14 +114,28 @@
             // change runs this with its flag still false, so it stays silent.
             if (_lowerValueHasBeenInitialized && _upperValueHasBeenInitialized)
             {
-                try
-                {
-                    HapticFeedback.Perform(HapticFeedbackType.Click);
-                }
-                catch
-                {
-                    // not a mobile device, cancel haptic feedback
-                }
+                TryPerformHaptic(HapticFeedbackType.Click);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user by touch that an action was refused. A long press is used so that it feels
+        /// different from the slider click, and it does not depend on the sliders being initialized.
+        /// </summary>
+        private void PerformRefusalFeedback()
+        {
+            TryPerformHaptic(HapticFeedbackType.LongPress);
+        }
+
+        private static void TryPerformHaptic(HapticFeedbackType type)
+        {
+            try
+            {
+                HapticFeedback.Perform(type);
+            }
+            catch
+            {
+                // not a mobile device, cancel haptic feedback
             }
         }
 
